Filtering with Equals on a resource reference or one of the exo string types finds nothing even when the typed text is exactly the property's text, and NotEquals lets every object through. Contains already understands these types. Equals and NotEquals should compare the typed text with the text the property holds, case-sensitively as for plain strings, so exact filters on these properties become usable.

The trouble starts where the typed text is stored. When the property's type has no Parse method, ValueString keeps the raw string in m_oValue. OEIResRef, TORMERENExoString and OEIExoLocString probably all fall into that branch. Evaluate then hands the property object and that string to object.Equals, which asks a wrapper object whether it equals a string. Unless the wrapper's own Equals accepts strings, which I still have to check, the answer is always false. So Equals never matches, and NotEquals always does. The filter editor writes typed text through ValueString and handles OEIResRef together with string when it deals with the property type, so a user can probably reach this easily.

Take an OEIResRef property whose Value is "door01" and a typed value of "door01", with Not unset. Today object.Equals gives false, so Equals returns false and the object is dropped, while NotEquals returns true and the object is kept. With the text compared instead, Equals returns true and NotEquals returns false. If the typed value is "door02", Equals is false and NotEquals true, both before and after.

I could convert the text into the property's type inside ValueString, but that needs a way to construct each wrapper, and a localized string has no single obvious form to build from one piece of text. It would also put something other than a string in m_oValue, and the substring match behind Contains relies on a string there. Comparing at evaluation time leaves the stored value alone. Both operators go through one private helper, FilterValueEquals, so they cannot drift apart, and the Not handling around them keeps its present form.

The helper asks object.Equals first, so every pair that counts as equal today still does, including null against null and a Value assigned as a wrapper object. Only when that fails and the stored value is a string does it read the wrapper's text, using the current language for OEIExoLocString just as a Contains filter is described to do. An int property compared with a string stays unequal, because no wrapper type applies. I keep the comparison case-sensitive: plain string properties already behave that way under object.Equals, and "Door01" matching "door01" only for some property types would be surprising. A wrapper whose text is null does not equal an empty typed value, which is also how a null string property behaves.

Saved or habitual filters that use NotEquals on these types will now exclude exact matches, which is the point, but it is a visible change. Tests should pin Equals and NotEquals for each of the three wrappers with matching, differing and differently cased text, each with Not on and off. They should also cover a null property value, and an OEIExoLocString whose texts differ between languages, to show that only the current language counts.

@@ -176,8 +176,8 @@
                 }
                 else
                 {
-                    // With no Parse method the raw string is stored, so Equals then compares the
-                    // property against a string.
+                    // With no Parse method the raw string is stored, so Equals and NotEquals then
+                    // compare it with the property's text where the type has one.
                     m_oValue = value;
                 }
 
@@ -213,14 +213,13 @@
                     }
                 case PropertyFilterOperator.Equals:
                     {
-                        // A null property value is handled by object.Equals here and in NotEquals.
-                        if (object.Equals(oProperty, m_oValue) != m_bNot)
+                        if (FilterValueEquals(oProperty) != m_bNot)
                             return (true);
                         break;
                     }
                 case PropertyFilterOperator.NotEquals:
                     {
-                        if (object.Equals(oProperty, m_oValue) == m_bNot)
+                        if (FilterValueEquals(oProperty) == m_bNot)
                             return (true);
                         break;
                     }
@@ -302,6 +301,32 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Equality test shared by Equals and NotEquals. When m_oValue is a string, an OEIResRef,
+        /// TORMERENExoString or OEIExoLocString (in the current language) is compared by its
+        /// text. The match is case-sensitive, as it is for string properties.
+        /// </summary>
+        private bool FilterValueEquals(object oValue)
+        {
+            // A null property value is handled by object.Equals.
+            if (object.Equals(oValue, m_oValue))
+                return (true);
+
+            string sComparison = m_oValue as string;
+            if (sComparison == null)
+                return (false);
+
+            string sString = null;
+            if (oValue is OEIResRef)
+                sString = ((OEIResRef)oValue).Value;
+            else if (oValue is TORMERENExoString)
+                sString = ((TORMERENExoString)oValue).Value;
+            else if (oValue is OEIExoLocString)
+                sString = ((OEIExoLocString)oValue)[BWLanguages.CurrentLanguage];
+
+            return (sString == sComparison);
+        }
+
         /// <summary>
         /// Case-insensitive substring match using ToLower under the current culture. It handles
         /// strings, OEIResRef, TORMERENExoString and OEIExoLocString in the current
